DirectoryName gives poor answers for some Directory values. When the path cannot be parsed, for instance because it holds an illegal character, the name is blank, so a list entry has no label just when the user needs to see which one is wrong. A bare drive such as "C:" is named after whatever folder is current on that drive. And when Directory is corrected, a bound name is never told to refresh. Unparsable paths should still show their last segment, a bare drive should show its root, and bindings should follow Directory. Ordinary paths keep their names, and failures are still reported.

DirectoryName is a label derived from Directory. The getter returns an empty string for blank text, and otherwise hands Directory to a DirectoryInfo and returns its Name. That works for a well-formed path, but two kinds of text give a poor answer, and a third weakness keeps a bad answer on screen after the text has been put right.

The first kind is text that DirectoryInfo refuses. On the .NET Framework an illegal character makes the constructor throw an ArgumentException, and an overlong path leads to a PathTooLongException. The catch block reports the exception through ExceptionHelper and returns String.Empty. A caller then cannot tell "no directory set" from "a directory is set but its path is malformed", and anything that displays the name shows nothing at all.

Take a Directory of "C:\Data\Run|1". Today the constructor throws because of the pipe, the helper gets the exception, and DirectoryName is "". With the new fallback the helper still gets the exception, but the getter then takes the text after the last separator and returns "Run|1". That is the part a user would recognise, and it shows the offending character too.

The second kind is quieter because nothing throws. "C:" without a separator does not mean the root of the drive to the framework; it means the current directory on that drive. If the process happens to have "C:\Tools\Bin" as its current directory there, DirectoryInfo resolves "C:" to that folder and DirectoryName comes back as "Bin". The label then depends on process state that has nothing to do with this entry, and it may differ from one run to the next.

For that case I complete the text to "C:\" before building the DirectoryInfo, and its Name for a root is the root itself, so DirectoryName becomes "C:\". I prefer this to returning the two characters "C:" directly, because an entry whose Directory is already "C:\" gets "C:\" as its name, and both spellings of the same drive ought to read alike. The check is narrow: exactly one letter followed by the volume separator, after trimming. Something like "C:Data" is drive-relative, but its last segment is still "Data", so it passes through unchanged.

The completion belongs in the getter and not in the Directory setter. Rewriting the stored value would be simpler to reason about in one sense, but whoever assigns "C:" would then read back something else, and Directory may well be compared or saved elsewhere. The directory cache keeps these objects in a serializable dictionary, so a silent change to the stored text could reach saved data. Only the derived label needs the correction.

For the fallback, Path.GetFileName looks like the obvious tool, but on the .NET Framework it checks for the same illegal characters and would throw again, this time from inside the catch block. Cutting the string by hand with LastIndexOfAny cannot fail on content. Both the ordinary and the alternate separator count, since users type either. Trailing separators are stripped first, so "C:\Data\Run|1\" also gives "Run|1" instead of an empty tail. Text made only of separators has no segment left, and an empty string remains the honest answer there.

I also considered always cutting the text by hand and dropping DirectoryInfo altogether. That would avoid the exception, but it would alter results for text the framework normalises, such as a relative path ending in "..", where DirectoryInfo resolves to a real folder name. Keeping DirectoryInfo as the first choice means every path that parses today, apart from the bare drive, goes through the same call with the same text. The hand-made cut only replaces what used to be a blank.

The third weakness is the notification. Assigning Directory raises PropertyChanged for Directory only, and the summary on DirectoryName admits that bindings see a new value only when they read again. So if a malformed path is corrected to "C:\Data\Run1", a control bound to DirectoryName keeps the label it read for the bad path. Better fallback text makes this more noticeable, because "Run|1" would linger where the correct name should be. Raising a second notification for DirectoryName right after the one for Directory settles it.

I raise it on every change of Directory, even where the name turns out the same, as between "C:\Data\Run1" and "D:\Data\Run1". Comparing names first would mean evaluating the getter twice per assignment, and for a malformed path each evaluation reports an exception. An extra notification costs a bound control one more read at most. That read does report once more when the new path is malformed, which I accept, since the report then matches the moment the bad value arrives. Code that counts PropertyChanged events will see two where it saw one; I still have to check whether anything does so, but it is probably only bindings that listen.

The public surface stays as it is: DirectoryName remains a read-only string, and the helpers are private and static. The cache provider fills its dictionary from the FullName of a DirectoryInfo, so its paths should already be well formed, and their names should not move. The comments need attention as well, because the summary describes the name as something that never announces itself, and the catch block's remark promises an empty string. Both of these would be false afterwards.

A test should pin down the name for each kind of input: "Run1" for "C:\Data\Run1", "Run|1" for "C:\Data\Run|1" with and without a trailing separator, "C:\" for both "C:" and "C:\", and an empty string for null or whitespace. The bare drive case deserves a run with the current directory set to some subfolder, since at the root of the drive the old behaviour looks correct by accident. One more test should subscribe to PropertyChanged, assign Directory, and expect Directory followed by DirectoryName.

@@ -1,7 +1,9 @@
 /*
  * Describes one directory entry as a bindable object: each property raises PropertyChanged when
  * its value changes, through the notification base class. DateAdded starts at the local time of
- * construction. DirectoryName has no backing field; it is worked out from Directory on every read.
+ * construction. DirectoryName has no backing field; it is worked out from Directory on every read,
+ * and a change of Directory announces both properties. Text that cannot be parsed as a path still
+ * gives a name, taken from its last segment, and a bare drive such as "C:" is named after its root.
  */
 using System;
 using System.IO;
@@ -13,6 +15,14 @@
 {
     public class XfeDirectoryInfo : NotificationObject, IXfeDirectoryInfo
     {
+        // Both characters that can separate path segments; needed where the text of Directory has
+        // to be cut by hand because the framework refuses to parse it.
+        private static readonly char[] SegmentSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         public XfeDirectoryInfo()
         {
             // Goes through the property setter, so it raises a change notification, but nothing
@@ -51,6 +61,9 @@
 
                 _directory = value;
                 RaisePropertyChanged(() => Directory);
+                // DirectoryName is derived from Directory, so a bound name would otherwise keep
+                // the text it read for the previous path.
+                RaisePropertyChanged(() => DirectoryName);
             }
         }
 
@@ -151,8 +164,10 @@
         }
 
         /// <summary>
-        /// Has no setter and raises no notification of its own; bindings pick up a new value only
-        /// when they read it again.
+        /// Has no setter; the setter of Directory raises the change notification for it, so
+        /// bindings follow every new path. The value is empty when Directory is blank or holds
+        /// nothing but separators. A path that cannot be parsed yields the text of its last
+        /// segment, and a bare drive yields the root of that drive.
         /// </summary>
         public string DirectoryName
         {
@@ -165,18 +180,47 @@
                     if (String.IsNullOrWhiteSpace(Directory))
                         return String.Empty;
 
-                    var di = new DirectoryInfo(Directory);
-                    // Returns the last path segment, for example "Run1" for "C:\Data\Run1".
+                    var di = new DirectoryInfo(CompleteBareDrive(Directory));
+                    // Returns the last path segment, for example "Run1" for "C:\Data\Run1", or
+                    // the root itself, for example "C:\" for both "C:\" and "C:".
                     return di.Name;
                 }
                 catch (Exception exception)
                 {
                     // Any exception from parsing the path is reported through the helper, and the
-                    // getter returns an empty string instead of throwing.
+                    // getter falls back to the plain text instead of throwing, so that the entry
+                    // can still be recognised.
                     ExceptionHelper.HandleException(exception);
-                    return String.Empty;
+                    return GetLastSegment(Directory);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a bare drive such as "C:" into its root "C:\". Without the separator the
+        /// framework takes it for the current directory on that drive. Any other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string CompleteBareDrive(string directory)
+        {
+            var trimmed = directory.Trim();
+            if (trimmed.Length == 2
+                && Char.IsLetter(trimmed[0])
+                && trimmed[1] == Path.VolumeSeparatorChar)
+                return trimmed + Path.DirectorySeparatorChar;
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Returns the text after the last separator, ignoring trailing separators. Works on the
+        /// characters alone, because Path.GetFileName can reject the same text as DirectoryInfo.
+        /// </summary>
+        private static string GetLastSegment(string directory)
+        {
+            var trimmed = directory.Trim().TrimEnd(SegmentSeparators);
+            // Without any separator the index is -1, and the whole text is the segment.
+            return trimmed.Substring(trimmed.LastIndexOfAny(SegmentSeparators) + 1);
         }
     }
 }
